When an airship wreck reaches the ground it always shatters into up to 18 loose pieces. Each piece is its own mesh and its own draw call, and each runs its own small physics loop. With several crashes on screen this adds up to a lot of separate draws every frame, and the first breakup of each airship model also has to split its whole mesh. There is no way to turn this off. On weaker devices we want to choose instead that a landed wreck stays whole at its resting tilt. It should still get the impact burst, some ground dust and smoke, and the ground-impact notification. The default look must not change.

Today the crash pipeline has a single path. DrawAirshipCrashes ages each crash. Once impact, which is age minus Fall, reaches zero, the intact hull is no longer drawn and DrawBrokenAirship takes over. On its first frame DrawBrokenAirship calls BreakAirshipOnGround. That builds one AirshipDebris per cached section, flings the pieces and raises AirshipGroundImpact. On that and every later frame each piece runs up to eight 1/30 s substeps and, when the crash is visible, adds one AirshipFragmentDraw. DrawAirshipFragmentMeshes then submits every fragment with its own Graphics.RenderMesh call and bumps LastDrawCalls by one each time. With MaxAirshipCrashes at 8 and up to 18 sections per model, that is as many as 144 single-mesh draws a frame, all with shadows on. The first breakup of a model also runs AirshipSections. That walks every triangle of the source mesh and builds up to 18 new meshes with unshared vertices.

Nothing lets a caller opt out of this. The header, the AirshipGroundImpact doc and the DrawBrokenAirship doc all take the breakup for granted. What I want is a public switch on the presentation, AirshipWreckBreakup, defaulting to true. When it is false, a wreck that lands stays whole at crash.Rest and fades out with the rest of the crash. It is a plain public field, like AirshipGroundImpact next to it, so whoever owns the presentation can set it from a quality setting. Since users have to set it, it is the one new name worth documenting carefully.

The main design question is where the per-crash decision lives. AirshipCrash is defined elsewhere, and I would rather not add a field to it for this. The crash already has a natural marker. BreakAirshipOnGround runs exactly once per crash, because DrawBrokenAirship calls it only while crash.Debris is null. So when breakup is off I still create the debris list, but leave it empty. Every triangle of a mesh lands in one of the 18 buckets, so any model with at least one triangle yields at least one section. An empty list therefore means unambiguously "kept whole". I will say so in a comment where the list is built.

To get there with little disturbance to BreakAirshipOnGround, the foreach runs over a local array. That array is AirshipSections(crash.Model) when breakup is on and Array.Empty<AirshipSection>() when it is off. System is already imported. The rest of the method stays as it is, so the ground height is still sampled under crash.End and AirshipGroundImpact still fires once with the same arguments. A listener that shakes the camera or plays a sound keeps working. Only the doc changes, from "first breaks apart" to "first reaches the ground". The section cache is never touched in this mode, so the first-use mesh split is skipped entirely. ReleaseAirshipFragments copes with an empty cache already.

Reading the switch at landing time, rather than every frame, keeps toggling safe. A crash that has already broken keeps its debris. A crash that landed whole stays whole even if the switch is flipped back on. There is no case where an empty list suddenly meets a flag that says pieces should exist. I document this on the field.

Next, the intact hull has to keep drawing after impact. DrawAirshipCrashes currently calls DrawBrokenAirship and then continues, so nothing else is drawn. I considered drawing the hull inside DrawBrokenAirship. But the caller already has drawCenter, turn and scale worked out for exactly this pose. Once age is at least Fall, fallProgress is 1, so the smoothstep is 1 and turn is exactly crash.Rest. The centre is pinned to the ground height plus crash.RestSupport times fade plus 0.08, and scale is crash.Scale times fade. The shrinking support and the shrinking scale agree, so the hull sinks as it shrinks and never floats. So after DrawBrokenAirship returns, the caller issues the same AddModel call it used while falling, but only when crash.Debris.Count is zero and impactVisible holds. The ordering matters. On the landing frame the list is created inside DrawBrokenAirship, so the count has to be checked after that call and not before it. The comment above that branch now says debris replaces the hull unless the wreck is kept whole.

A whole wreck would look too quiet on its own. In the broken path, dust comes from the debris loop: pieces 0, 3, 6 and so on each raise four puffs. With no debris there would be no dust at all. The flash, sparks, shock ring, embers and scorch patches sit after the loop and still play, because they depend only on visible and impact. So inside DrawBrokenAirship, after impactScale is known, the whole-wreck case adds two things. The first is a ring of six dust columns spaced by the golden angle and offset by crash.Seed times 0.37, the same seeding BreakAirshipOnGround uses for its fallback directions. Each column uses the same four-puff cycle as the debris dust. The second is a slow smoke plume of eight puffs over the hull. This fills the role the scattered pieces play, and it reuses particle indices and timing the file already uses, so nothing looks foreign.

Some concrete values for the dust ring. The radius is 3 plus 0.5 times (column % 4), so columns 0 to 5 sit at 3, 3.5, 4, 4.5, 3 and 3.5, times impactScale. For the war airship impactScale is 1, so column 3 sits 4.5 units from End. For the smaller airship it is 0.65, so column 3 sits 2.925 units out and column 0 sits 1.95 units out. Each column stands 0.25 above the terrain sampled at its own point, just as the debris dust does.

For the plume, age01 is Repeat(impact × 0.4 + smoke / 8, 1), so each puff cycles every 2.5 s. It climbs from 2 up to 11 units above impactCenter, times impactScale. At impact 1 s, puff 0 has age01 0.4, so it stands 2 + 3.6 = 5.6 units up for the war airship. Its size is (0.8 + 0.8) × 0.6 = 0.96 times fade. Fade keeps both effects shrinking away in the last second, like everything else on the crash.

Compare the two modes for a single war-airship crash one second after landing. With the switch on, nothing changes. BreakAirshipOnGround builds its pieces from the cached sections, all of them are stepped and collected, and DrawAirshipFragmentMeshes issues one RenderMesh per piece. With the switch off, AirshipFragments stays empty for that crash. DrawAirshipFragmentMeshes does no work, the section cache is never built, and the hull is added through AddModel. AddModel probably batches into the shared per-model instance groups, so the cost is roughly one instance rather than a dozen or more draw calls.

A few edge cases. When impactVisible is false, DrawBrokenAirship still runs its empty debris loop and returns early, and the caller skips AddModel, so an off-screen whole wreck costs nearly nothing. The lifetime cut at 14 s still removes the crash through RemoveAt, and AirshipCrashCount is unchanged. A model with no triangles would give an empty list even with breakup on and would then be drawn whole. That amounts to drawing an empty mesh, which is harmless. ResetAirshipCrashes and ReleaseAirshipFragments need no changes, because a whole wreck keeps no extra state.

A test should pin down three things. With the switch off, feed one airship death effect and advance the clock past Fall. AirshipFragments must stay empty, AirshipGroundImpact must fire exactly once with the ground point under crash.End, and the crash must still be counted until 14 s. With the switch on, the fragment list must fill on the landing frame exactly as before. Flipping the switch after landing must not change how an existing crash is drawn.

Last, the comments. The header sentence about splitting into sections gains the exception. The AirshipFragments doc notes that whole wrecks add nothing to it. The DrawBrokenAirship doc explains that a whole wreck has no debris, that its hull is drawn by the caller, and that ringed dust and smoke stand in for the scattered pieces.

@@ -2,7 +2,8 @@
  * Turns airship deaths reported by the battle simulation into crash visuals. Each death becomes an
  * AirshipCrash that tilts and glides from its death point to a resting pose nearby. On reaching
  * the ground it splits into cached mesh sections that are flung outward and bounced with a small
- * fixed-step physics loop. DrawAirshipCrashes drives this every frame and clears
+ * fixed-step physics loop, unless AirshipWreckBreakup is off, in which case the hull comes to rest
+ * whole. DrawAirshipCrashes drives this every frame and clears
  * airshipFragmentDraws first, so DrawAirshipFragmentMeshes must run after it to submit that
  * frame's pieces. Crash lists, the per-model section cache and the seen-death set are shared
  * fields, reset on a new wave or a clock rewind. Damage fire on live airships and arrow pins on
@@ -17,10 +18,18 @@
     public sealed partial class BattlePresentation
     {
         /// <summary>
-        /// Invoked once per crash, when its wreck first breaks apart, with the ground point under
-        /// crash.End and true for the war airship model.
+        /// Invoked once per crash, when its wreck first reaches the ground, with the ground point
+        /// under crash.End and true for the war airship model. It fires whether the wreck breaks
+        /// apart or is kept whole.
         /// </summary>
         public Action<Vector3, bool> AirshipGroundImpact;
+        /// <summary>
+        /// When true (the default) a landed wreck splits into flung mesh sections, each drawn as
+        /// its own call. When false the hull stays whole at its rest pose, no sections are built
+        /// and no fragment draws are collected, which suits weaker devices. Each crash reads this
+        /// once, on the frame it lands, so changing it only affects crashes that land afterwards.
+        /// </summary>
+        public bool AirshipWreckBreakup = true;
         /// <summary>
         /// When a new death arrives with this many crashes active, the oldest crash (index 0) is
         /// dropped to make room.
@@ -98,7 +107,7 @@
         public const int MaxFriendlyTorchBearers = 128;
         /// <summary>
         /// Holds the fragment draws collected by the latest DrawAirshipCrashes call; that call
-        /// clears the list before refilling it.
+        /// clears the list before refilling it. Wrecks kept whole add nothing to it.
         /// </summary>
         public IReadOnlyList<AirshipFragmentDraw> AirshipFragments => airshipFragmentDraws;
         /// <summary>
@@ -165,13 +174,17 @@
         /// <summary>
         /// Runs on the first frame after impact. It creates one debris entry per section at the
         /// wreck's rest pose, flings each outward from the hull centre with an upward kick, then
-        /// raises AirshipGroundImpact.
+        /// raises AirshipGroundImpact. With AirshipWreckBreakup off it builds no sections and
+        /// leaves the debris list empty, but still raises the event.
         /// </summary>
         void BreakAirshipOnGround(AirshipCrash crash)
         {
-            crash.Debris = new List<AirshipDebris>(18);
+            // An empty debris list marks a wreck kept whole; any model with triangles yields at
+            // least one section, so a broken wreck never has an empty list.
+            AirshipSection[] sections = AirshipWreckBreakup ? AirshipSections(crash.Model) : Array.Empty<AirshipSection>();
+            crash.Debris = new List<AirshipDebris>(sections.Length);
             int i = 0;
-            foreach (AirshipSection section in AirshipSections(crash.Model))
+            foreach (AirshipSection section in sections)
             {
                 // 2.39996 radians is the golden angle, which spreads successive fallback
                 // directions evenly; the seed term varies them per crash.
@@ -198,7 +211,8 @@
         /// <summary>
         /// impact is seconds since landing. Debris physics runs whether or not the crash is
         /// visible, so pieces are in the right place when it comes into view; only drawing and
-        /// particles depend on visible.
+        /// particles depend on visible. A wreck kept whole has no debris: its hull is drawn by the
+        /// caller, and a ring of dust and a smoke plume stand in for the scattered pieces.
         /// </summary>
         void DrawBrokenAirship(AirshipCrash crash, float impact, float delta, float fade, bool visible)
         {
@@ -257,6 +271,31 @@
             Vector3 impactCenter = crash.End; impactCenter.y = (lightingTerrain != null ? lightingTerrain.GroundHeight(impactCenter) : 0f) + .14f;
             // The war airship's burst is full size; other airships get 65%.
             float impactScale = crash.Model == FriendlyCount + (int)EnemyKind.OrcWarAirship ? 1f : .65f;
+            if (crash.Debris.Count == 0)
+            {
+                // A whole wreck raises no debris dust, so six dust columns ring the hull instead,
+                // spaced by the golden angle at 3 to 4.5 units (times impactScale) from End.
+                for (int column = 0; column < 6; column++)
+                {
+                    float around = column * 2.39996f + crash.Seed * .37f;
+                    Vector3 dust = impactCenter + new Vector3(Mathf.Sin(around), 0, Mathf.Cos(around)) * (3f + column % 4 * .5f) * impactScale;
+                    dust.y = (lightingTerrain != null ? lightingTerrain.GroundHeight(dust) : 0f) + .25f;
+                    for (int puff = 0; puff < 4; puff++)
+                    {
+                        float t = Mathf.Repeat(impact * 1.2f + puff * .25f + column * .13f, 1f);
+                        Particle(puff == 0 ? 10 : 5, dust + Vector3.up * (.4f + t * 1.8f), new Vector3(.65f, 1.6f, .65f) * (1f - t) * fade,
+                            Quaternion.Euler(0, column * 35, Mathf.Sin(impact * 9f + puff) * 16f));
+                    }
+                }
+                // Smoke keeps rising from the resting hull: eight puffs climb from 2 to 11 units
+                // (times impactScale) on a 2.5 s cycle and fade with the crash.
+                for (int smoke = 0; smoke < 8; smoke++)
+                {
+                    float age01 = Mathf.Repeat(impact * .4f + smoke / 8f, 1);
+                    Vector3 p = impactCenter + new Vector3(Mathf.Sin(smoke * 2.4f) * 1.5f, 2 + age01 * 9, Mathf.Cos(smoke * 2.4f) * 1.5f) * impactScale;
+                    Particle(smoke < 2 ? 5 : 11, p, Vector3.one * (.8f + age01 * 2) * (1 - age01) * fade * impactScale, Quaternion.Euler(smoke * 31, impact * 19, 20));
+                }
+            }
             // The flash grows in base size from 8 while its multiplier falls to zero over the
             // first 0.55 s.
             float flash = Mathf.Clamp01(1f - impact / .55f);
@@ -549,9 +588,17 @@
                 float impact = age - crash.Fall, delta = Mathf.Max(0, age - crash.LastAge);
                 crash.LastAge = age;
                 bool impactVisible = Visible(center, 28f) && FogOfWarPresentation.IsVisible(center);
-                // From impact on, debris replaces the intact hull; delta is capped at impact so
-                // the first step adds no time from before landing.
-                if (impact >= 0f) { DrawBrokenAirship(crash, impact, Mathf.Min(delta, impact), fade, impactVisible); continue; }
+                // From impact on, debris replaces the intact hull unless the wreck is kept whole;
+                // delta is capped at impact so the first step adds no time from before landing.
+                if (impact >= 0f)
+                {
+                    DrawBrokenAirship(crash, impact, Mathf.Min(delta, impact), fade, impactVisible);
+                    // Past Fall, turn has reached Rest, so a whole wreck keeps drawing at its rest
+                    // pose, shrinking with fade like debris does.
+                    if (crash.Debris.Count == 0 && impactVisible)
+                        AddModel(crash.Model, crash.Star, drawCenter, turn, scale, Vector4.zero, Vector4.zero, false);
+                    continue;
+                }
                 if (!impactVisible) continue;
                 AddModel(crash.Model, crash.Star, drawCenter, turn, scale, Vector4.zero, Vector4.zero, false);
                 for (int side = -1; side <= 1; side += 2)
